When a wait in these tests runs out, the only message is "timed out", which does not say which wait failed. That matters in tests with several waits, and in the race data and connection tests that borrow the helper. Callers should be able to name what they wait for, and the timeout message should then say what never came true and how long it waited. Existing calls keep their current behaviour.

StepUntil loops until its predicate holds. Each pass checks the wall clock against a deadline of `seconds` from the start, steps the player by 0.02 s and sleeps 10 ms. When the deadline passes, `Assert.True(DateTime.Now < end, "timed out")` fails with that fixed text. Other tests also rely on this helper. They wait for TCP and UDP connections, for messages, for material fades, for download states and for scene builds, some of them several times in one test. A failure in any of them reads the same. Telling which wait broke means counting back from a line number, and the message does not say how long the limit was or whether the loop ran at all.

The fix belongs in the helper, not in each caller. I add an optional third parameter, `waitingFor`, after `seconds`. Every existing call still compiles and behaves as today: calls that pass a predicate, or a predicate plus a seconds limit, leave `waitingFor` null and get the plain "timed out". When a name is given, the message becomes "timed out after {seconds} s and {steps} steps waiting for {waitingFor}". The step count shows whether the loop advanced the player at all, which separates a predicate that never became true from a player that never moved. I could wrap the predicate in each caller with its own assertion. That would spread the same deadline logic across files, so a single optional argument is the smaller and compatible option. Putting the parameter last keeps positional calls such as `StepUntil(tcp.IsConnected, 10)` unchanged.

For example, `StepUntil(() => false, 1)` today fails after about a second with "timed out", and it still does. `StepUntil(() => false, 1, "the Sandbox scene")` now fails with a message that contains "timed out after 1 s and" followed by the count of steps taken, then "waiting for the Sandbox scene". The steps counter goes up after each `Player.Step`, so on the failing pass it equals the number of steps already taken. If the predicate already holds on the first check, nothing changes: the loop body never runs and no message is built.

Xunit's failure exception carries the user message together with its own expected/actual text, so the test checks with Contains, not equality. I catch it with ThrowsAny<Exception> so the test does not depend on the exact exception type. A new test pins three things. The named message holds both the limit and the description. The predicate is checked more than once within a one-second limit, so the loop really steps and does not give up at once. The unnamed form still says "timed out" and does not mention "waiting for". The test costs about two seconds of wall time, which the existing waits already exceed.

No other place needs to change. The comment about 0.02 s of game time and the 10 ms sleep stays true, and callers can adopt names one at a time.

@@ -39,13 +39,19 @@
         return connection;
     }
 
-    internal static void StepUntil(Func<bool> done, int seconds = 20)
+    internal static void StepUntil(Func<bool> done, int seconds = 20, string waitingFor = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
+        int steps = 0;
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            // A named wait says what never came true, the limit and how many steps were taken, so a
+            // failure in a test with several waits points at the right one.
+            Assert.True(DateTime.Now < end, waitingFor == null
+                ? "timed out"
+                : $"timed out after {seconds} s and {steps} steps waiting for {waitingFor}");
             Player.Step(0.02f);
+            steps++;
             // Each pass advances 0.02 s of game time and sleeps 10 ms, so the limit counts the
             // real time spent.
             Thread.Sleep(10);
@@ -201,4 +207,21 @@
         Assert.True(warwick.downloaded);
         Assert.True(warwick.metaDataLoaded);
     }
+
+    [Fact]
+    public void StepUntilNamesWhatItWaitsForWhenItTimesOut()
+    {
+        int checks = 0;
+        var named = Assert.ThrowsAny<Exception>(
+            () => StepUntil(() => { checks++; return false; }, 1, "the Sandbox scene"));
+        Assert.Contains("timed out after 1 s and", named.Message);
+        Assert.Contains("waiting for the Sandbox scene", named.Message);
+        // The condition is checked before every step, so a one second limit still gets many passes.
+        Assert.True(checks > 1);
+
+        // Without a name the message stays the plain one.
+        var unnamed = Assert.ThrowsAny<Exception>(() => StepUntil(() => false, 1));
+        Assert.Contains("timed out", unnamed.Message);
+        Assert.DoesNotContain("waiting for", unnamed.Message);
+    }
 }
